The report preview window writes its docking layout straight over the saved layout file when it closes. If that write fails partway, the user's arrangement is damaged. The next time the window opens, it drops to the fixed backup layout without a word, and the user's own panel arrangement is gone.

A failed save should leave the last saved layout usable. If the saved layout cannot be loaded, the window should first try the user's previous arrangement, and only then the backup. Extra files beside the layout are acceptable. Existing file names, the both-panels-open condition and the log messages should stay as they are.

When both tool windows are open, the save path hands the serializer the path of reportdocklayout.xml itself. The file being written is therefore the only copy of the user's arrangement. If the serializer throws after it has begun writing, or the disk fills up, the catch logs a message, but the old contents have probably been truncated by then. The comment above that condition says the earlier file is kept, and that holds only for the case where a tool window is closed. It does not cover a save that starts and fails.

The load path makes the loss quiet. It tries reportdocklayout.xml, swallows any exception, and goes to reportdocklayoutbak.xml. Neither the save nor the load method writes that second file, so it is probably a layout delivered with the program. It makes a sound last resort, but it knows nothing about how this user arranged the panels. One bad write therefore costs the user everything they set up.

Two things are needed. The live file must not be touched until a complete new layout exists, and the layout being replaced must survive as a fallback. I let the serializer write to a temporary name in the same directory and then swap that file in with File.Replace, which can also move the outgoing file to a third name in the same call. If serialization throws, control goes to the existing catch before the swap is reached, and the live file has not been opened for writing at all.

A simpler idea is to copy the live file over reportdocklayoutbak.xml before each save. I reject it because that file is the final fallback, and overwriting it with user data would leave nothing fixed to return to. Another option is to serialize to a string and write the text out in one go. That shortens the window for damage but still truncates the live file first, so a full disk hurts just as it does today.

Keeping the outgoing layout has a trap. Suppose the live file is already damaged, from an older bad save or from outside interference. The window opens from the previous layout, the user closes it, and a naive swap moves the damaged file into the previous slot, pushing out the good copy. So the window has to remember whether the live file was the one that loaded. LoadLayout sets layoutFileLoaded for that purpose, and the swap passes a backup path only when it is true. Otherwise it passes null, the damaged file is discarded, and the older good copy stays put.

File.Replace also requires the destination to exist, which is not so on a first run. ReplaceLayoutFile checks for that and uses File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to refuse a layout save. Source and destination share a directory, so the same-volume requirement is met. A leftover temporary file from a failed save needs no cleanup: the next save writes to the same name, and the serializer is already relied on today to overwrite an existing file.

For loading, a third candidate inside the present structure would mean a try nested two levels deep in catch blocks. A loop over the three names, newest first, says the same thing flat. It returns on the first success and remembers the latest exception. Once all three have failed, that exception belongs to reportdocklayoutbak.xml, so the log entry has the same prefix and the same source of message as now. Failures of the earlier candidates stay silent, as the first one is today.

Take a live file that holds only the first half of its XML, with a good arrangement from the session before. Under the present lines the first LoadFromFile throws, the second reads reportdocklayoutbak.xml, and the user sees the standard layout. Under the new lines the first attempt throws, the second reads reportdocklayoutprev.xml, and the user's earlier arrangement comes back. layoutFileLoaded is false, so on closing the truncated file is replaced and reportdocklayoutprev.xml is left alone.

Now take a save where the serializer throws midway while the live file is good. Today reportdocklayout.xml is the file being written, so it is what ends up incomplete. With the change, reportdocklayout.tmp.xml is the incomplete one, ReplaceLayoutFile never runs, and the next opening reads the untouched reportdocklayout.xml. In both cases the save error is logged with the same text and not rethrown, so closing the window continues with the tree selection and the disposal.

Users who already have a layout need no migration. Their reportdocklayout.xml loads as before, and the first successful close puts it in the previous slot. Until then that file is missing, its load attempt throws like any other unreadable candidate, and the loop moves on. With none of the three files present, the only visible result is the one log entry, exactly as it is now.

The flag describes the live file at the moment this window loaded it. If two report windows are open together and one closes first, the other may swap out a file it never read. In the ordinary case that file is a complete layout just swapped in, so keeping it is right; when the flag is false, the worst outcome is that an older fallback is retained. I do not think this deserves a lock. Other code such as MainWindowViewModel creates the window with the parameterless constructor, and that and the public vm field are not affected.

Tests should pin down the file states around open and close. A good live file should end up as the previous layout after a close, with the new one in its place. A corrupt live file beside a good previous one should restore the previous arrangement and leave that file byte for byte the same after closing. A missing live file should be created without an error. A serializer that throws on save should leave the live file unchanged, and closing with one tool window shut should write nothing. With all three files unreadable, exactly one log entry should appear, carrying the message from the backup file.

@@ -4,7 +4,8 @@
  * localization before building the controls, then creates the view model with a reference to this
  * window. On load the saved dock layout is restored before the view model is told about its parent
  * window. On close the layout and report tree selection are saved and the view model is disposed
- * last. Button clicks are passed to the view model with their sender.
+ * last. Button clicks are passed to the view model with their sender. A new layout is written to a
+ * temporary file and swapped in; the layout it replaces is kept as the first fallback on load.
  */
 using ActiproSoftware.Windows.Controls.Docking.Serialization;
 using BeldeDor.WPF.ZaoJia.Common.Controls;
@@ -15,6 +16,7 @@
 using Stimulsoft.Report;
 using Stimulsoft.Report.Wpf;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,15 @@
     public partial class ReportView : ActiproSoftware.Windows.Controls.Ribbon.RibbonWindow {
         
         public BeldeDor.WPF.ZaoJia.ViewModels.ReportViewModel vm;
+
+        // Dock layout files, all in DirHelper.GongYongDir.
+        private const string LayoutFile = "reportdocklayout.xml";
+        private const string TempLayoutFile = "reportdocklayout.tmp.xml";
+        private const string PreviousLayoutFile = "reportdocklayoutprev.xml";
+        private const string BackupLayoutFile = "reportdocklayoutbak.xml";
+
+        // True when this window's layout came from LayoutFile and not from a fallback.
+        private bool layoutFileLoaded;
 
         public ReportView()
         {
@@ -57,6 +68,24 @@
 
         
 
+        /// <summary>
+        /// Puts a completely written layout file in the place of the current one.
+        /// </summary>
+        private void ReplaceLayoutFile(string newFile)
+        {
+            string currentFile = DirHelper.GongYongDir + LayoutFile;
+            if (!File.Exists(currentFile))
+            {
+                File.Move(newFile, currentFile);
+                return;
+            }
+
+            // A current file that did not load is discarded, so that it cannot push out a
+            // previous layout that still works.
+            string previousFile = this.layoutFileLoaded ? DirHelper.GongYongDir + PreviousLayoutFile : null;
+            File.Replace(newFile, currentFile, previousFile, true);
+        }
+
         private void SaveLayout()
         {
             try
@@ -64,7 +93,12 @@
                 // The layout is written only when both tool windows are open; otherwise the
                 // earlier file is kept. Errors are logged and not rethrown.
                 if (twSelectReport.IsOpen && twSelectContent.IsOpen)
-                    App.layoutSerializer.SaveToFile(DirHelper.GongYongDir + "reportdocklayout.xml", this.dock);
+                {
+                    // A failure while writing leaves the current layout file untouched.
+                    string tempFile = DirHelper.GongYongDir + TempLayoutFile;
+                    App.layoutSerializer.SaveToFile(tempFile, this.dock);
+                    this.ReplaceLayoutFile(tempFile);
+                }
 
             }
             catch (Exception ex)
@@ -75,23 +109,27 @@
 
         private void LoadLayout()
         {
-            try
+            this.layoutFileLoaded = false;
+            Exception lastError = null;
+
+            // Newest first: the user's own layouts are tried before the backup file.
+            foreach (string fileName in new string[] { LayoutFile, PreviousLayoutFile, BackupLayoutFile })
             {
-                App.layoutSerializer.LoadFromFile(DirHelper.GongYongDir + "reportdocklayout.xml", this.dock);
+                try
+                {
+                    App.layoutSerializer.LoadFromFile(DirHelper.GongYongDir + fileName, this.dock);
+                    this.layoutFileLoaded = fileName == LayoutFile;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier failures are dropped silently; only a failure of the backup
+                    // file, the last one tried, is logged below.
+                    lastError = ex;
+                }
             }
-            catch (Exception )
-            {
-               // The first failure is dropped silently; only a failure of the backup file is
-               // logged.
-               try
-               {
-                   App.layoutSerializer.LoadFromFile(DirHelper.GongYongDir + "reportdocklayoutbak.xml", this.dock);
-               }
-               catch (Exception ex)
-               {
-                   GlobalZaoJia.WriteLog("报表预览页面加载布局发生错误" + ex.Message);
-               }
-            }
+
+            GlobalZaoJia.WriteLog("报表预览页面加载布局发生错误" + lastError.Message);
         }
 
         private void ReportChooseClick(object sender, RoutedEventArgs e)
